Saving the profile is fragile whenever it does not succeed. If validation fails, the birthdate on the form is silently rewritten from MM/dd/yyyy into yyyy-MM-dd. If the server returns nothing, the user gets no message at all. A birthdate that cannot be read throws, and the busy indicator is left spinning. Nothing stops a second tap from starting another save while one is still running.

The save should report every outcome. A rejected or failed attempt should leave the birthdate in the form the user edits, and only one save should run at a time.

The save path today starts the busy indicator and builds a `UserService`. It then overwrites `User.birthdate` in place with `Convert.ToDateTime(..., en-US).ToString("yyyy-MM-dd")`, runs `UpdateProfileValidator` and, if that passes, awaits `UpdateUserInfo`. Only the branch where `userDetail != null` does anything visible: it updates the referral flag, rewrites the cached login user, shows the success alert and closes on dismissal. The validation-failure branch shows the errors. `App.StopIndicator()` sits on the last line, outside any `finally`.

That shape causes four distinct problems. First, the in-place rewrite of the bound `User` is not undone when the save does not go through. The existing comment even says so: the value stays in yyyy-MM-dd form when validation fails. The edit screen works in MM/dd/yyyy, so the field flips format under the user after a rejected save.

Second, when `UpdateUserInfo` returns null, the method falls out of the inner `if` with no alert. It stops the indicator and leaves the user guessing whether anything was saved. The birthdate is left in the server form in that case too.

Third, nothing guards the parse. `Convert.ToDateTime` on text it cannot read throws a `FormatException`. The same happens with any exception from `UpdateUserInfo`. Either one escapes the async command after `App.StartIndicator("")` has run, and `App.StopIndicator()` is never reached. The indicator stays up and the exception goes unhandled.

Fourth, `SaveUserCommand` builds a fresh `MvxAsyncCommand` on every get and has no can-execute condition. Nothing in the view model stops a second save from starting while the first request is still in flight.

I want one coherent save flow rather than four scattered patches. The cleanest split keeps the existing request logic almost as it is: validation, `UpdateUserInfo`, the referral handling, the cache write and the alerts. I move that into a method that returns whether the save went through. `UpdateUserDetail` becomes the wrapper that owns everything around it. It parses the birthdate up front, marks the view model busy, starts the indicator, converts the birthdate for the request and calls the inner method inside try/catch/finally. In the finally it restores the edited form when the save did not succeed, stops the indicator and clears the busy state.

I considered wrapping the existing body directly in a try block instead. That would mean re-indenting the whole method for no behavioural gain. Splitting it leaves the request branch readable and makes the success signal explicit: the inner method returns true right after the success alert and false everywhere else.

For the birthdate, I parse once with `DateTime.TryParse` using the same en-US culture and `DateTimeStyles.None`. That is what `Convert.ToDateTime(string, provider)` does internally, so every value accepted today is still accepted. I remember the MM/dd/yyyy rendering of the parsed date as the text to restore, and only then write the yyyy-MM-dd form onto `User` for the request.

Unreadable text now produces an error alert before the indicator starts, and the field is left untouched. A null or empty birthdate also takes that path. Today, `Convert.ToDateTime(null, ...)` quietly yields `DateTime.MinValue` and sends "0001-01-01". The constructor normally fills the birthdate, so this probably only arises if the form clears the field. Rejecting it is the right outcome.

For the missing-response case, the inner method shows an error alert with the existing `Common_Error_Title` and `Common_Error_OkBtn` keys, and a plain message in the same style as the literal success text already used here. The catch block logs through `fileLogService.SaveLogData` exactly as the constructor does, with the "Common_Log_Error_Exception" label and "Edit Profile". It then shows the same failure alert, so an exception from the service no longer escapes the command.

After restoring the birthdate I raise `PropertyChanged` for `User`. The model's own change notification for `birthdate` probably does not exist, and the form should redraw with the restored text.

For re-entrancy I add a busy flag with change notification, and I keep a single command instance whose can-execute is "not busy". Keeping one instance matters because raising `RaiseCanExecuteChanged` on a throwaway instance would not reach whatever the binding holds. The busy setter raises can-execute on that cached instance. The method also returns early if it is entered while busy, which covers any caller that ignores can-execute. `SaveUserCommand` keeps its name and its `IMvxCommand` type, so the profile screen's binding and the navigation from the home and profile view models are unaffected.

The success path keeps its ordering. The referral logic runs, the user is serialized with the yyyy-MM-dd birthdate the cache has always stored, and the alert closes the screen on dismissal. The indicator stops in the finally right after, which is the same point at which it stopped before. The birthdate is deliberately not restored on success, because the stored format that `ProfileViewModel.ReloadUserDetail` reads must not change.

One edge I accept: if `SerializeModelOnDisk` itself throws after the server accepted the update, the wrapper reports a failure and restores the edit form. Today that exception is simply unhandled, so this is still an improvement, but the message is slightly pessimistic in that rare case. The unused-looking `UserDialogs` resolution stays with the request logic rather than being dropped.

Two examples make the behaviour concrete. Take a birthdate of "05/01/2000" that fails some other validation rule. Today the field afterwards reads "2000-05-01". With the new flow, the validator still sees "2000-05-01" and shows its errors, and the field then goes back to "05/01/2000". Take "13/45/2000" instead. Today `Convert.ToDateTime` throws after the indicator has started, the indicator never stops, and the exception escapes. Now the user sees "Please enter a valid birthdate", no indicator starts, and the text stays as typed. A loosely typed "5/1/2000" that later fails validation is restored in normalized form as "05/01/2000".

A test should pin down several things. A failed validation leaves `User.birthdate` in MM/dd/yyyy form. A null result from `UpdateUserInfo` produces the failure alert and restores the birthdate. An exception from the service stops the indicator and clears the busy state. `SaveUserCommand` returns the same instance on repeated gets and reports `CanExecute` false while a save is pending. A successful save still writes the yyyy-MM-dd birthdate to the cache.

@@ -3,7 +3,8 @@
  * The constructor normalizes that User's birthdate to MM/dd/yyyy, sets a blank mobile code to
  * "+1", then clears the parameter. Saving turns the birthdate into yyyy-MM-dd, validates with
  * UpdateProfileValidator and sends the update. It then rewrites the cached login user on disk and
- * closes the screen once the success alert is dismissed.
+ * closes the screen once the success alert is dismissed. A rejected or failed save reports why and
+ * leaves the birthdate in its MM/dd/yyyy form, and the save command is disabled while one runs.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,8 @@
     {
         IFileLogService fileLogService;
         private bool _isReferralCodeVisible;
+        private bool _isSaving;
+        private IMvxCommand _saveUserCommand;
         public ProfileEditViewModel()
         {
             var navigationParameter = Mvx.IoCProvider.Resolve<INavigationParameter>();
@@ -79,6 +82,17 @@
 
         }
 
+        // True while a save is in flight; the save command cannot execute meanwhile.
+        public bool IsSaving
+        {
+            get => _isSaving; set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                SaveUserCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private User _user;
         public User User
         {
@@ -93,17 +107,62 @@
         {
             get
             {
-                return new MvxAsyncCommand(UpdateUserDetail);
+                // One instance is kept so the binding sees CanExecute change while a save runs.
+                return _saveUserCommand ?? (_saveUserCommand = new MvxAsyncCommand(UpdateUserDetail, () => !IsSaving));
             }
         }
         async Task UpdateUserDetail()
         {
+            if (IsSaving)
+            {
+                return;
+            }
+            DateTime birthdate;
+            if (!DateTime.TryParse(User.birthdate, new CultureInfo("en-US"), DateTimeStyles.None, out birthdate))
+            {
+                RSCommonUtility.DisplayAlert("Please enter a valid birthdate",
+                                             RSCommonUtility.GetLocalizedString("Common_Error_Title"),
+                                             RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
+                return;
+            }
+            // The form keeps the MM/dd/yyyy text; it is put back whenever the save does not go through.
+            var editedBirthdate = birthdate.ToString("MM/dd/yyyy");
+            var saved = false;
+            IsSaving = true;
+            App.StartIndicator("");
+            try
+            {
+                // UpdateUserInfo receives the yyyy-MM-dd form, so the bound User carries it while
+                // the request runs and, on success, when it is cached.
+                User.birthdate = birthdate.ToString("yyyy-MM-dd");
+                saved = await SendUserDetail();
+            }
+            catch (Exception ex)
+            {
+                var StringExceptionLabel = RSCommonUtility.GetLocalizedString("Common_Log_Error_Exception");
+
+                fileLogService.SaveLogData(StringExceptionLabel + "Edit Profile" + ex.Message.ToString(), true);
+                RSCommonUtility.DisplayAlert("User detail could not be updated, please try again",
+                                             RSCommonUtility.GetLocalizedString("Common_Error_Title"),
+                                             RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    User.birthdate = editedBirthdate;
+                    RaisePropertyChanged(() => User);
+                }
+                App.StopIndicator();
+                IsSaving = false;
+            }
+        }
+
+        // Validates and sends the User; returns true only when the server accepted the update.
+        async Task<bool> SendUserDetail()
+        {
             var UserDialogs = Mvx.IoCProvider.Resolve<IUserDialogs>();
-            App.StartIndicator("");
             UserService userSvc = new UserService();
-            // UpdateUserInfo receives the yyyy-MM-dd form; this rewrites the bound User itself, so
-            // the value stays in that form even when validation fails.
-            User.birthdate = (Convert.ToDateTime(User.birthdate, new CultureInfo("en-US"))).ToString("yyyy-MM-dd");
             var validator = new UpdateProfileValidator();
             var results = validator.Validate(User);
             if (results.IsValid)
@@ -134,7 +193,11 @@
                                                      // button.
                                                      this.navigationSVC.Close(this); });
                     
+                    return true;
                 }
+                RSCommonUtility.DisplayAlert("User detail could not be updated, please try again",
+                                             RSCommonUtility.GetLocalizedString("Common_Error_Title"),
+                                             RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
             }
             else
             {
@@ -143,7 +206,7 @@
 					results.GetErrors(), RSCommonUtility.GetLocalizedString("Common_Error_Title"),
                       RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
             }
-            App.StopIndicator();
+            return false;
         }
 
     }
